When the choice buttons appear, each waits its turn, and nothing lets a player who is ready to choose hurry this along. Long lists are slow on replays. Let the screen's UI ask for all remaining choices immediately, leaving the normal staggered reveal unchanged otherwise.

ChoiceRevealEnumerator hides every button and then, for each one, yields a WaitForSeconds of buttonWaitInLine before starting a fade of 0.5 seconds. The waits add up, so the last button in a long list starts late. Once a WaitForSeconds has been yielded, the routine cannot react to anything until it expires, and it consults no state that a tap could set. That is the cause: the stagger has no way to end early.

I want a public method without parameters, so that a UI button can be wired to it or other code can call it. It sets a flag, and the wait becomes a frame-by-frame loop that watches both the flag and a ready time. Checking the flag only before each WaitForSeconds would be shorter, but a tap would then still sit out the current wait. Stopping the coroutine from outside is awkward too, because other parts of the class start this routine themselves or hand it back as an enumerator, so there is no single handle to stop. Keeping the decision inside the routine works for all of them.

Take three buttons and a wait of 0.2. Today the fades start at about 0.2, 0.4 and 0.6 seconds whatever the player does. With the flag set at 0.25, the second and third fades both start on the next frame and finish around 0.75 instead of 0.9 and 1.1. Without a request, the starts stay at about 0.2, 0.4 and 0.6. Time.time follows the time scale just as WaitForSeconds does, and the loop always yields at least one frame when nobody asks to skip, so a wait of 0 still spreads the buttons over frames.

The flag has to be cleared when a reveal begins; otherwise one skip would cancel the stagger of every later reveal. It follows that a request made before a reveal starts has no effect on it. The buttons still fade in over 0.5 seconds rather than popping in. A test should pin down the untouched timing, a request in the middle of a wait, and a second reveal that staggers normally after a skipped one.

@@ -463,8 +463,21 @@
         EventDispatcher.Instance.Dispatch("OnVideoLayerAutoHide", 1591f);
     }
 
+    // Set while a reveal should stop waiting between buttons; each new reveal clears it.
+    private bool revealRemainingChoices;
+
+    /// <summary>
+    /// Ends the stagger of the running reveal, so every button still waiting starts its fade on
+    /// the next frame. A later reveal staggers as usual.
+    /// </summary>
+    public void RevealRemainingChoicesNow()
+    {
+        revealRemainingChoices = true;
+    }
+
     private IEnumerator ChoiceRevealEnumerator()
     {
+        revealRemainingChoices = false;
         // Sets every alpha to 0 first so that no button shows before its turn. Each button must
         // carry a CanvasGroup.
         for (int i = 0; i < choiceButtonObjects.Count; i++)
@@ -474,8 +487,14 @@
         for (int i = 0; i < choiceButtonObjects.Count; i++)
         {
             // The waits add up: with three buttons and a buttonWaitInLine of 0.2, the fades start
-            // at 0.2, 0.4 and 0.6 seconds, and each lasts 0.5.
-            yield return new WaitForSeconds(buttonWaitInLine);
+            // at 0.2, 0.4 and 0.6 seconds, and each lasts 0.5. RevealRemainingChoicesNow cuts the
+            // current wait short and skips the rest.
+            float readyTime = Time.time + buttonWaitInLine;
+            while (!revealRemainingChoices)
+            {
+                yield return null;
+                if (Time.time >= readyTime) break;
+            }
             choiceButtonObjects[i].GetComponent<CanvasGroup>().DOFade(1, 0.5f);
         }
     }
